A library tool action can say that it is in progress, but not how far along it is. It also stays enabled while it runs, so a button bound to `IsEnabled` can start it twice. Let a running action carry a completed share from 0 to 1 in `Progress`, null when unknown, and expose `IsProgressIndeterminate` and `CanInvoke` for binding. Out-of-range shares should be held to the range, NaN should mean unknown, and shares set outside a run should be ignored and never outlive it. `IsEnabled` keeps its meaning. `PropertyChanged` will also announce the new names, after the existing ones.

The action knows two states, `Default` and `InProgress`, and that is all it can say about work under way. When `State` moves to `InProgress`, the setter stores the value and raises "State". A view can show that something is running, but has nothing to draw a bar from and no way to tell a job that is nearly done from one that has just begun.

The second gap sits in the relation between `State` and `IsEnabled`. The two setters know nothing of each other. Take an enabled action whose `State` is set to `InProgress`: today one event goes out, "State", and `IsEnabled` still reads true. A button bound to `IsEnabled` therefore stays clickable through the run. Each view that wants to prevent a second start has to combine the two properties itself.

The tempting shortcut is to have the `State` setter switch `IsEnabled` off and on again. I don't want that. The bar tool code assigns both `IsEnabled` and `State` on these actions, so the flag is owned by the caller, and it probably gets recomputed while a run is going on. If the class also wrote to it, the end of a run could re-enable an action that the caller has just disabled. A separate read-only `CanInvoke`, true when the action is enabled and not in progress, leaves the flag alone and gives views one thing to bind to.

For the amount of work, I considered adding more members to `ActionState`, but a share is a quantity and not a state, and any code that compares against the two present values would have to learn the new ones. A nullable double says it directly: a number from 0 to 1 when the share is known, null when it isn't. Null also fits callers that only ever set `State`, since they have no share to report and should go on working as they do.

A progress bar usually wants a boolean for its marquee mode, so `IsProgressIndeterminate` is true when the action is in progress and `Progress` is null. It is derived, like `CanInvoke`, which means neither can drift out of step with the fields. The price is that bindings refresh only if somebody raises their names, so every setter that can alter their result has to do so.

I want those extra events to follow the rule the class already states, that nothing is raised when nothing changes. Each affected setter therefore reads the derived value before storing, and a small `NotifyIfChanged` compares it with the value afterwards. Setting `IsEnabled` to false on an idle action raises "IsEnabled" and then "CanInvoke". Doing the same on a running action raises only "IsEnabled", because `CanInvoke` was already false and remains so.

The share belongs to one run. If it survived the return to `Default`, the next run would open with the bar where the last one stopped. So any real change of `State` clears it. The order matters here: the field has to be null before "State" is raised, otherwise a handler for "State" would read a stale share from inside the event. "Progress" then follows only if there was a share to clear.

The opposite hazard is a report that arrives late. A job that posts its updates can easily deliver a last one after the caller has set `Default`. Storing it would leave an idle action at, say, 0.9. I make the `Progress` setter ignore values unless the action is in progress. The consequence is that a caller must set `State` first and the share second; the doc comment has to say that values set outside a run are dropped. Throwing would be harsher than a late report deserves.

Bounds need a decision too. Shares are generally computed by division, and rounding can push them slightly past 1. I hold values to the range: 1.5 becomes 1 and -0.2 becomes 0. The clamping has to happen before the comparison with the stored value, so that 1.5 followed by 1 raises one event and not two. NaN is what 0.0 / 0.0 gives for an empty job, and it never equals itself, so stored as it is it would raise an event on each assignment. Treating it as unknown solves both.

Walking through a run with the new code: an enabled action goes to `InProgress`, and the events are "State", "IsProgressIndeterminate", "CanInvoke", with `Progress` null and `CanInvoke` false. Setting `Progress` to 0.25 raises "Progress" and "IsProgressIndeterminate". Setting it to 0.5 raises only "Progress". Going back to `Default` raises "State", "Progress" and "CanInvoke", and `Progress` reads null again. A 0.9 that arrives after that changes nothing and raises nothing.

Handlers may assign properties in turn, and the before-and-after comparison copes with that. Suppose a handler for "State" sets `Progress` to 0.25 straight away. The inner setter sees the indeterminate flag go from true to false and raises it. Back in the outer setter, the flag was false before the run and is false now, so it stays quiet, and a bound view ends up with the right value.

For existing callers, the two constructors keep their signatures. A new action starts without a share, which the constructor comments should mention, and its `CanInvoke` simply follows the enabled flag it is given. The names raised today are still raised first in their setters. What does differ is that subscribers will receive names they haven't met. The bar tool subscribes to `PropertyChanged` on the actions it creates; its handler probably picks out the names it cares about, but that should be checked before relying on it.

Views get nothing automatically: a button bound to `IsEnabled` behaves as before until its binding is pointed at `CanInvoke`. A bar bound to `Progress` will also need some value to display for null, or to be switched by `IsProgressIndeterminate`. I leave that to the views, because this class should only state the facts.

Tests should pin the exact event sequences for the run above, including the silent cases: disabling a running action, repeating the same share, and reporting when idle. They should also cover -0.2, 1.5 and NaN, a second run starting at null, and a "State" handler that reads `Progress` and must find null. One more is worth having for `IsEnabled`: after a full run it should still hold whatever the caller last assigned.

@@ -1,8 +1,10 @@
 /*
  * An observable library tool action. It holds an ID fixed at construction plus a label, tooltip,
- * enabled flag, state and focus flag, and raises PropertyChanged with the property's name when one
- * of these changes. Each setter first compares with the stored value, so assigning the same value
- * raises no event. The two constructors differ in whether a tooltip and enabled flag are given.
+ * enabled flag, state, progress and focus flag, and raises PropertyChanged with the property's name
+ * when one of these changes. Each setter first compares with the stored value, so assigning the
+ * same value raises no event. CanInvoke and IsProgressIndeterminate are worked out from the others
+ * and are raised when their result changes. The two constructors differ in whether a tooltip and
+ * enabled flag are given.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,7 +15,8 @@
     public class LibraryToolAction : INotifyPropertyChanged
     {
         /// <summary>
-        /// Default is zero, so a new action is in Default until State is set.
+        /// Default is zero, so a new action is in Default until State is set. Only InProgress
+        /// accepts a Progress value, and it keeps CanInvoke false.
         /// </summary>
         public enum ActionState { Default = 0, InProgress };
 
@@ -25,6 +28,10 @@
         bool _isEnabled;
         ActionState _actionState;
         /// <summary>
+        /// Null while the share is unknown, and always null outside InProgress.
+        /// </summary>
+        double? _progress;
+        /// <summary>
         /// No setter: the ID comes only from a constructor.
         /// </summary>
         public int Id { get { return _id; } }
@@ -62,8 +69,10 @@
             {
                 if (_isEnabled != value)
                 {
+                    bool couldInvoke = CanInvoke;
                     _isEnabled = value;
                     Notify("IsEnabled");
+                    NotifyIfChanged("CanInvoke", couldInvoke, CanInvoke);
                 }
             }
         }
@@ -75,8 +84,18 @@
             {
                 if (_actionState != value)
                 {
+                    bool couldInvoke = CanInvoke;
+                    bool wasIndeterminate = IsProgressIndeterminate;
+                    bool hadProgress = _progress.HasValue;
                     _actionState = value;
+                    // Cleared before anything is raised, so a handler for State never reads the
+                    // share of the run that has just ended.
+                    _progress = null;
                     Notify("State");
+                    if (hadProgress)
+                        Notify("Progress");
+                    NotifyIfChanged("IsProgressIndeterminate", wasIndeterminate, IsProgressIndeterminate);
+                    NotifyIfChanged("CanInvoke", couldInvoke, CanInvoke);
                 }
             }
         }
@@ -94,8 +113,60 @@
                 }
             }
         }
-        /// <summary>
-        /// Enables the action; tooltip stays null, state Default and IsFocusRequired false.
+
+        /// <summary>
+        /// True while the action is enabled and not already running. IsEnabled alone stays true
+        /// during a run, so a button that must not start the action twice should bind to this.
+        /// </summary>
+        public bool CanInvoke
+        {
+            get { return _isEnabled && _actionState != ActionState.InProgress; }
+        }
+
+        /// <summary>
+        /// Completed share of the current run, held within 0 to 1, or null while it is unknown.
+        /// Values set outside InProgress are dropped, so set State first; a late report cannot
+        /// mark an action that has finished, and every run starts at null.
+        /// </summary>
+        public double? Progress
+        {
+            get { return _progress; }
+            set
+            {
+                double? share = ClampShare(value);
+                if (_actionState == ActionState.InProgress && _progress != share)
+                {
+                    bool wasIndeterminate = IsProgressIndeterminate;
+                    _progress = share;
+                    Notify("Progress");
+                    NotifyIfChanged("IsProgressIndeterminate", wasIndeterminate, IsProgressIndeterminate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the action is running and its completed share is unknown.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get { return _actionState == ActionState.InProgress && !_progress.HasValue; }
+        }
+
+        static double? ClampShare(double? share)
+        {
+            // NaN never equals itself, so storing it would raise an event on every assignment.
+            if (!share.HasValue || double.IsNaN(share.Value))
+                return null;
+            if (share.Value < 0.0)
+                return 0.0;
+            if (share.Value > 1.0)
+                return 1.0;
+            return share;
+        }
+
+        /// <summary>
+        /// Enables the action; tooltip and progress stay null, state Default and IsFocusRequired
+        /// false.
         /// </summary>
         public LibraryToolAction(string label, int id)
         {
@@ -104,7 +175,7 @@
             _isEnabled = true;
         }
         /// <summary>
-        /// Sets everything except state and focus flag, which stay Default and false.
+        /// Sets everything except state, progress and focus flag, which stay Default, null and false.
         /// </summary>
         public LibraryToolAction(string label, string tooltip, int id, bool isEnabled)
         {
@@ -115,6 +186,15 @@
         }
       
         /// <summary>
+        /// For properties worked out from others: raises the name only if the result differs.
+        /// </summary>
+        void NotifyIfChanged(string propName, bool before, bool after)
+        {
+            if (before != after)
+                Notify(propName);
+        }
+
+        /// <summary>
         /// Raises PropertyChanged only when a handler is attached; with none, the event is null and
         /// the call does nothing.
         /// </summary>
